The cheat menu shows only the selected label, so a tester cannot tell what one press up or down will reach and has to step through the entries blind. Show the entries directly before and after the selection as well, less prominent than the selected one and following the same wrap-around as navigation. While the file list is showing, keep the display as it is today.

Draw prints an arrow and the single string at mCheatText[mSelectedEntry], and nothing else about the menu. The order of the entries exists only in the array, in the CheatMainMenuEnum values that must match it, and in the stepping code in HandleInput. Each accepted press up or down also sets inputDelay to 100, so looking for an entry means pressing, waiting and reading one label at a time. Nothing on screen suggests which direction is shorter, or that going up from the first entry jumps to the far end of the range.

Drawing one label above and one below the selection is enough to fix that. Drawing the entire list is the obvious alternative, but the file rows start 50 pixels below the selected label, so a full column would run into that space and need a new layout. One neighbour on each side, offset by 20 pixels, reuses the spacing the file rows already have and stays clear of the first of them. The arrow and the selected label keep their position and their white colour, and the neighbours are gray so the selection still stands out.

The neighbours have to agree with what a press really does. The wrapping is currently written inline in HandleInput, once for up and once for down, both against the literal 7. Repeating it in Draw would leave two versions that can drift apart, and the preview would then lie. I prefer to move the rule into a small helper, WrapEntry, and have both the key handling and the drawing use it. The range stays 0 to 7; widening it would change which entries can be chosen, and that is a separate decision.

With mSelectedEntry at 0, the present Draw prints entry 0 alone, and pressing up moves to 7. Afterwards it prints entry 7 above, entry 0 with the arrow and entry 1 below, and pressing up still gives 7, because WrapEntry(-1) returns 7. With mSelectedEntry at 7, entries 6 and 0 surround it, since WrapEntry(8) returns 0, and pressing down still lands on 0. In the middle, 3 shows 2 and 4, and the helper returns those values untouched.

The file list is the one special case. HandleInput ignores up and down while mShowFileInfo is set, so a preview of the next entry would promise a move that cannot happen; the neighbours are therefore skipped in that state. The comments saying that one label is shown at a time, or that only the selected label is drawn, become false and need new wording. A test should pin down that up from 0 gives 7, down from 7 gives 0, and that a step inside the range moves by exactly one. The look of the gray labels is best checked by eye at both ends of the range.

@@ -1,5 +1,6 @@
 /*
- * Pop-up debug menu that shows one cheat label at a time and, on select, applies the matching
+ * Pop-up debug menu that shows the selected cheat label between the previous and next ones, which
+ * are hidden while the file list is shown, and, on select, applies the matching
  * change to ProgressTracker, NotificationSystem or the story menu. Update stores the frame's
  * elapsed milliseconds in a static field. HandleInput spends that time from an input delay that
  * throttles repeated presses. Draw dims the screens beneath and prints the selected label with an
@@ -145,6 +146,21 @@
         }
 
 
+        /// <summary>
+        /// Keeps an entry index within 0 to 7: below 0 gives 7, and above 7 gives 0. Navigation and
+        /// the neighbouring labels both use it, so what is shown matches where a press leads.
+        /// </summary>
+        int WrapEntry(int entryIndex)
+        {
+            if (entryIndex < 0)
+                return 7;
+
+            if (entryIndex > 7)
+                return 0;
+
+            return entryIndex;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Darkens the screens underneath by up to two thirds of the transition alpha, so the
@@ -153,7 +169,15 @@
 
             ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
-            // Only the selected label is drawn, and the arrow sits 25 pixels to its left.
+            // The previous and next labels sit 20 pixels above and below the selected one. Up and
+            // down are ignored while the file list is shown, so they are left out then.
+            if (!mShowFileInfo)
+            {
+                ScreenManager.SpriteBatch.DrawString(mFontType, mCheatText[WrapEntry(mSelectedEntry - 1)], mFirstTextPos - new Vector2(0, 20), Color.Gray);
+                ScreenManager.SpriteBatch.DrawString(mFontType, mCheatText[WrapEntry(mSelectedEntry + 1)], mFirstTextPos + new Vector2(0, 20), Color.Gray);
+            }
+
+            // The arrow sits 25 pixels to the left of the selected label.
             ScreenManager.SpriteBatch.DrawString(mFontType, "->", mFirstTextPos - new Vector2(25, 0), Color.White);
             ScreenManager.SpriteBatch.DrawString(mFontType, mCheatText[mSelectedEntry], mFirstTextPos, Color.White);
 
@@ -187,23 +211,13 @@
             {
                 if (input.MenuUp && !mShowFileInfo)
                 {
-                    mSelectedEntry--;
-
-                    // Up and down wrap within 0 to 7: up from 0 goes to 7, and down from 7 goes to
-                    // 0.
-                    if (mSelectedEntry < 0)
-                        mSelectedEntry = 7;
-
+                    mSelectedEntry = WrapEntry(mSelectedEntry - 1);
                     inputDelay = 100.0f;
                 }
 
                 if (input.MenuDown && !mShowFileInfo)
                 {
-                    mSelectedEntry++;
-
-                    if (mSelectedEntry > 7)
-                        mSelectedEntry = 0;
-
+                    mSelectedEntry = WrapEntry(mSelectedEntry + 1);
                     inputDelay = 100.0f;
                 }
 
